When a number text is asked again for the value it already shows or is counting to, a different prefix, format or suffix is silently ignored, so the old wording stays on screen. This matters on upgrade panels, where two weapons can share a value but not its format. The new wording should appear at once, without restarting or disturbing a count under way, and repeating an identical call every frame must still change nothing. Likewise, a count that follows a cancel should start from the number on screen even when its wording differs from the cancelled one, instead of from zero.

IncrementNumbers decides whether there is anything to do by looking at the target alone. If counter.Target equals the requested target, and the routine is either running or finished, it returns. The prefix, format and suffix of that call are never compared with anything, because the Counter has no place for them: it holds a value, a target, a routine and a frame number. The wording lives only in the arguments handed to the Count coroutine when a count starts.

That is harmless for a caller whose wording is fixed, but not all are. The weapon property panel passes a variable format for Total and a variable prefix for Next, so two properties or two weapons with the same number can legitimately ask for it in different forms. Take a Total counted to 12.4 with format "0": it reads "12". Asked next for 12.4 with "0.0", the present code sees the same target and a null Routine, returns, and leaves "12" on screen. It should read "12.4".

The same gap shows up mid-count. If the wording changes while the number is still moving towards the same target, the early return discards it, and even a one-off rewrite of the text would not survive, since the coroutine composes each step from the strings it was started with. So the wording has to belong to the counter, and the coroutine has to read it from there at every step. Count then needs only the text, the counter and the time.

I considered simply treating changed wording as a reason to start a new count. That would be a smaller condition, but it stops the running routine and starts another with the full time, so a count that is nearly done slows down again. A finished count would run from its value to the same value for half a second by default, writing the same text each frame. Writing the current value once in the new wording is all that is needed, and it leaves the pace of a running count alone.

Calls made every frame must stay cheap. I compare the three strings with those kept in the counter and only write the text when one differs, so an identical repeat still falls through to the return without touching the mesh. The bee pool indicator passes no wording at all, so the defaults compare equal each time. The comparison is against the last request, not against the text itself, so something else writing to the mesh after a finished count is still not overwritten by a repeated identical call.

Cancelling has a related weakness. CancelIncrementNumbers drops the counter, and the next count reads its start from the text using the prefix and suffix of the new request. If the text reads "~20%" and the next request has prefix "+", suffix "%" and target 30, stripping leaves "~20", which does not parse, so the start is 0 and the number climbs from 0 to 30. The comment on the cancel method promises a start from the number then shown. If the counter remembers the earlier "~", the start is 20 and the number goes from 20 to 30.

For that to work, the counter has to survive a cancel. I clear its routine and set its target to NaN, which is already how a fresh counter says that it has no target; a NaN target then means that the start must be read from the text. I try the requested wording first, because that is what happens today and a caller may write its own text after cancelling. Only if that does not parse do I try the remembered wording. If neither fits, say the text reads "MAX", the start is 0 as before.

Reading therefore has to tell failure apart from a genuine zero, which a plain float result cannot do, so the reader reports success and hands the number out separately. One limit remains: a sign used as a prefix can parse as part of the number, so "-20%" followed by a request with prefix "+" still starts from -20. Preferring the old wording would mend that case but could misread text the caller wrote in the new form, so I leave the order as it is.

Keeping the counter after a cancel means its dictionary entry stays. Texts that are counted and never cancelled already keep theirs, so this adds no new kind of retention, only a small object for each cancelled text. The signatures of both public methods stay the same, and the summary on IncrementNumbers has to say that a repeated call takes over changed wording, since it currently claims that such a call changes nothing.

Tests should pin down the finished case with 12.4 going from "0" to "0.0", and a wording change halfway through a count, checking that the new prefix appears at once, persists on the following frames and does not extend the count. They should also check that an identical repeat leaves text written by someone else alone, that a count after a cancel starts from 20 in the "~20%" example, and that "MAX" still gives a start of 0.

@@ -14,27 +14,58 @@
 		public float Target;
 		public Coroutine Routine;
 		public int LastFrame;
+		public string Prefix;
+		public string Format;
+		public string Suffix;
+
+		// Returns whether the wording differs from the one asked for last.
+		public bool Reword(string prefix, string format, string suffix)
+		{
+			bool changed = Prefix != prefix || Format != format || Suffix != suffix;
+			Prefix = prefix;
+			Format = format;
+			Suffix = suffix;
+			return changed;
+		}
+
+		public void Show(tk2dTextMesh text)
+		{
+			text.text = Prefix + Value.ToString(Format, CultureInfo.InvariantCulture) + Suffix;
+		}
 	}
 
 	private static readonly Dictionary<tk2dTextMesh, Counter> _counters = new Dictionary<tk2dTextMesh, Counter>();
 
 	/// <summary>
 	/// Starts from the number last shown. Asking again for the target already being counted to
-	/// (or reached) changes nothing, so the call may be made every frame.
+	/// (or reached) only takes over a changed prefix, format or suffix and leaves the count alone,
+	/// so the call may be made every frame.
 	/// </summary>
 	public static void IncrementNumbers(tk2dTextMesh text, float target, float time = 0.5f, string prefix = "", string format = "0", string suffix = "")
 	{
 		Counter counter;
 		if (!_counters.TryGetValue(text, out counter))
 		{
-			counter = new Counter { Value = ReadShownNumber(text.text, prefix, suffix), Target = float.NaN };
+			counter = new Counter { Target = float.NaN };
 			_counters[text] = counter;
 		}
+
+		if (float.IsNaN(counter.Target))
+		{
+			// New or cancelled: the text may be worded as asked for now, or as it was counted last.
+			if (!TryReadShownNumber(text.text, prefix, suffix, out counter.Value))
+				TryReadShownNumber(text.text, counter.Prefix, counter.Suffix, out counter.Value);
+		}
+		bool reworded = counter.Reword(prefix, format, suffix);
 
 		// A routine that has not stepped since the last frame was stopped with its object.
 		bool running = counter.Routine != null && Time.frameCount - counter.LastFrame <= 1;
 		if (counter.Target == target && (running || counter.Routine == null))
+		{
+			if (reworded)
+				counter.Show(text);
 			return;
+		}
 
 		if (running)
 			text.StopCoroutine(counter.Routine);
@@ -44,12 +75,12 @@
 		if (time <= 0f || !text.gameObject.activeInHierarchy)
 		{
 			counter.Value = target;
-			text.text = prefix + target.ToString(format, CultureInfo.InvariantCulture) + suffix;
+			counter.Show(text);
 			return;
 		}
 
 		counter.LastFrame = Time.frameCount;
-		counter.Routine = text.StartCoroutine(Count(text, counter, time, prefix, format, suffix));
+		counter.Routine = text.StartCoroutine(Count(text, counter, time));
 	}
 
 	/// <summary>
@@ -63,10 +94,13 @@
 
 		if (counter.Routine != null)
 			text.StopCoroutine(counter.Routine);
-		_counters.Remove(text);
+		// The counter stays for its wording; without a target the next count reads the text again.
+		counter.Routine = null;
+		counter.Target = float.NaN;
 	}
 
-	private static IEnumerator Count(tk2dTextMesh text, Counter counter, float time, string prefix, string format, string suffix)
+	// The wording is taken from the counter at every step, as it may change during the count.
+	private static IEnumerator Count(tk2dTextMesh text, Counter counter, float time)
 	{
 		float start = counter.Value;
 		float elapsed = 0f;
@@ -75,22 +109,23 @@
 			elapsed += Time.unscaledDeltaTime;
 			counter.Value = Mathf.Lerp(start, counter.Target, elapsed / time);
 			counter.LastFrame = Time.frameCount;
-			text.text = prefix + counter.Value.ToString(format, CultureInfo.InvariantCulture) + suffix;
+			counter.Show(text);
 			yield return null;
 		}
 		counter.Routine = null;
 	}
 
-	private static float ReadShownNumber(string shown, string prefix, string suffix)
+	// Gives 0 when the text holds no number in this wording.
+	private static bool TryReadShownNumber(string shown, string prefix, string suffix, out float value)
 	{
+		value = 0f;
 		if (shown == null)
-			return 0f;
+			return false;
 		if (!string.IsNullOrEmpty(prefix) && shown.StartsWith(prefix))
 			shown = shown.Substring(prefix.Length);
 		if (!string.IsNullOrEmpty(suffix) && shown.EndsWith(suffix))
 			shown = shown.Substring(0, shown.Length - suffix.Length);
 
-		float value;
-		return float.TryParse(shown.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+		return float.TryParse(shown.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 }
